The user input helper covers only half of an answer. It can record which button was clicked, but for the values the user typed it only hands out the raw UserInputData element, so each caller has to build and search the child elements itself. Callers should be able to write, overwrite and read single values by name, read all of them at once, and get a finished answer from an action plus a set of values. A value never entered must be distinguishable from an empty one, and repeated names must read consistently. Existing members keep working as they do.

The helper treats the two halves of an answer very differently. For the action, SetInputAction takes a plain string and puts it in the clicked attribute, so a caller never touches the XML. For the data, the public entry point is GetUserInputDataElement, which casts the result of GetTargetNode to XmlElement and returns it. From there the caller works with the bare DOM. The class summary promises help with manipulating the user input XML, and for typed values that help stops at the container.

Take a method that has to answer with a weight of 12.5. Today it gets the template, asks for the data element, creates a child called Weight through the document, sets its text and appends it. If the value has to be corrected later, it must first look for the existing child, or it ends up with two Weight elements. The reading side then needs its own search. None of this is hard, but each caller can decide the details differently, and both sides have to agree on them.

What I want is the same level of comfort for data as for the action: write a value under a name, read it back by name, read everything, and build a whole answer in one go. With the new lines the weight example becomes a call to SetInputDataValue with "Weight" and "12.5", which leaves a Weight element with that text under the data element. GetInputDataValue with "Weight" then returns "12.5", and a second write of "13" replaces the text instead of adding a sibling.

The storage shape is the main decision. I use one child element per value, with the name supplied by the caller as the element name and the value as its text. A generic item element with name and value attributes would allow any string as a name, but it would introduce vocabulary the other side of the exchange may not know. Letting the caller choose the element name keeps the new members neutral: they produce what a caller can already build by hand through the element. Whether a particular screen expects exactly that layout still has to be checked per screen.

I also consider building an XPath from the name and passing it to GetTargetNode. That does not fit. A name that is absent is an ordinary situation for a value, while GetTargetNode most likely treats an unmatched path as an invalid document. A name with characters that mean something in XPath would also change the query. Comparing the Name of each direct child element with the requested name avoids both, and System.Linq is already imported, so OfType and FirstOrDefault are at hand.

Absent and empty have to stay apart. GetInputDataValue returns null when no child has the name and an empty string when the child exists without text. For a document that holds only Weight, asking for "Volume" gives null, so the caller can tell that the field is missing. Writing a null value stores an empty string, because an element cannot carry null as text, and it then reads back as "". The documentation comments spell this out, since it is the one place where a written value does not come back identical.

Repeated names need a rule. Suppose the data element holds Weight with 12.5 followed by another Weight with 13. GetInputDataValue returns "12.5", because FirstOrDefault stops at the first match. GetInputDataValues returns a dictionary with a single Weight entry, also "12.5", because a name already present is skipped. Simply calling Add for every child would throw on the second one, and assigning through the indexer would let the last one win, so the two readers would disagree.

Writing follows the same rule. Setting Weight to "14" on that document changes the first element and leaves the second at 13, so the value just written is the one that both readers return. I do not remove the extra elements: they came from somewhere, and a setter that quietly deletes siblings would surprise people. Names are compared exactly, case included, because XML element names are case sensitive and Weight and weight are two different elements.

Bad names should fail clearly. Passing null on to CreateElement would probably end in a null reference, which tells the caller little, so the shared lookup rejects a null or empty name with an ArgumentException that names the parameter. That check sits in FindInputDataElement and therefore covers reading and writing alike. A name such as "First Name" is not a legal element name; the read returns null, since no such element can exist, and the write lets the XmlException from the XML library through.

Values with nested markup are outside the scope. InnerText joins the text of all descendants on reading and replaces all children on writing, so a structured entry would be flattened by a read and lost by a write. The comment on the setter warns about this, and GetUserInputDataElement remains available, as it is today, for callers with richer content. Ordinary text is safe: a value like "A & B" is stored as text, and the library escapes it when the document is serialized.

For the finished answer I add CreateUserInputResult, which takes the action code and a dictionary. It starts from GetUserInputResultTemplate, writes each pair through SetInputDataValue and finishes with SetStandardInputAction. Reusing these members means an answer built in one call has the same structure as one built step by step, and the mapping from code to text stays where it is. A null dictionary is refused; a caller with no values passes an empty one or uses the template directly.

The signatures differ slightly from the action setters. SetInputAction takes its document by ref although, as its comment says, the parameter is not reassigned and the document is changed in place. I do not repeat that in the new setter, since a plain parameter says the same more honestly and works with properties and method results too. The existing signatures stay as they are, because other code may call them with ref.

Nothing here alters an existing member, so current callers see no difference in results or exceptions. The only other adjustments are the import for the dictionary types and the class summary, which now says that both the action and the entered values are covered. If GetTargetNode throws for a document without a data section, as I expect, the new members simply pass that exception on, which suits them: such a document is not an answer at all.

Tests should pin down the write, overwrite and read sequence for one name, checking that only one element exists afterwards. They should cover null for a missing name against "" for a null value, and the document with two Weight elements, where both readers must return 12.5 until the setter changes it to 14. One test should build an answer with an action and two values, load its OuterXml into a new document and compare what is read. Whitespace-only text deserves care there, as a default load drops it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Dalsavio.G0310.Dtm.Shared.Method.Common;
@@ -6,7 +7,8 @@
 namespace Dalsavio.G0310.Dtm.Shared.Method.Utilities
 {
     /// <summary>
-    /// Helper class to assist manipulation of the user input XML.
+    /// Helper class to assist manipulation of the user input XML: the action chosen by the user
+    /// and the named values entered by the user.
     /// </summary>
     public class UserInputResultXmlHelper
     {
@@ -38,6 +40,29 @@
         }
 
         /// <summary>
+        /// Creates a complete user input XML document from an action and the entered values.
+        /// </summary>
+        /// <param name="actionResultCode">The user action result code.</param>
+        /// <param name="inputData">The entered values by name. It can be empty, but not null.</param>
+        /// <returns>A new user input XML document holding the action and the values.</returns>
+        public static XmlDocument CreateUserInputResult(UserActionResultCode actionResultCode, IDictionary<string, string> inputData)
+        {
+            if (inputData == null)
+            {
+                throw new ArgumentNullException("inputData");
+            }
+
+            var userInputDoc = GetUserInputResultTemplate();
+            foreach (var item in inputData)
+            {
+                SetInputDataValue(userInputDoc, item.Key, item.Value);
+            }
+
+            SetStandardInputAction(ref userInputDoc, actionResultCode);
+            return userInputDoc;
+        }
+
+        /// <summary>
         /// Gest the user action result code as an enum.
         /// </summary>
         /// <param name="userInputDoc">The user input XML document.</param>
@@ -95,6 +120,26 @@
         }
 
         /// <summary>
+        /// Sets a named value in the UserInputData element, overwriting an earlier value of that name.
+        /// </summary>
+        /// <param name="userInput">The user input XML document.</param>
+        /// <param name="name">The name of the value. It must be a valid XML element name.</param>
+        /// <param name="value">The value. Null is stored as an empty string.</param>
+        public static void SetInputDataValue(XmlDocument userInput, string name, string value)
+        {
+            var valueElement = FindInputDataElement(userInput, name);
+            if (valueElement == null)
+            {
+                valueElement = userInput.CreateElement(name);
+                GetUserInputDataElement(userInput).AppendChild(valueElement);
+            }
+
+            // InnerText replaces all content of the element, nested elements included. Structured
+            // content has to be written through GetUserInputDataElement instead.
+            valueElement.InnerText = value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gets the XML user input UserInputData element.
         /// </summary>
         /// <param name="userInput">The user input XML document.</param>
@@ -104,6 +149,38 @@
             // The cast relies on the XPath selecting an element, which holds for
             // UserInputDataXPath.
             return (XmlElement)GetTargetNode(userInput, UserInputXmlConstants.UserInputDataXPath);
+        }
+
+        /// <summary>
+        /// Gets a named value from the UserInputData element.
+        /// </summary>
+        /// <param name="userInput">The user input XML document.</param>
+        /// <param name="name">The name of the value.</param>
+        /// <returns>The value, empty if it has no text, or null if there is no value of that name.</returns>
+        public static string GetInputDataValue(XmlDocument userInput, string name)
+        {
+            var valueElement = FindInputDataElement(userInput, name);
+            return valueElement == null ? null : valueElement.InnerText;
+        }
+
+        /// <summary>
+        /// Gets all named values from the UserInputData element.
+        /// </summary>
+        /// <param name="userInput">The user input XML document.</param>
+        /// <returns>The values by name; empty if the user input holds no values.</returns>
+        public static IDictionary<string, string> GetInputDataValues(XmlDocument userInput)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var valueElement in GetUserInputDataElement(userInput).ChildNodes.OfType<XmlElement>())
+            {
+                // The first of several equal names wins, as it does in GetInputDataValue.
+                if (!values.ContainsKey(valueElement.Name))
+                {
+                    values.Add(valueElement.Name, valueElement.InnerText);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -200,5 +277,24 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Finds the first direct child of the UserInputData element with the given name.
+        /// </summary>
+        /// <param name="userInput">The user input XML document.</param>
+        /// <param name="name">The name of the value.</param>
+        /// <returns>The matching element, or null if there is none.</returns>
+        private static XmlElement FindInputDataElement(XmlDocument userInput, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of an input value must not be empty.", "name");
+            }
+
+            // Names are compared directly, so they never have to be valid inside an XPath.
+            return GetUserInputDataElement(userInput).ChildNodes
+                .OfType<XmlElement>()
+                .FirstOrDefault(element => element.Name == name);
+        }
     }
 }
